Ribbon text can say how long a special price has left ("3 days"), but there is no way to show when it ends, such as "Offer ends 01.01.2025". Shop owners want the actual end of the preferred tier price in the ribbon, as a date or as a date and time. It should appear in the customer's own time zone and in the working language's date format rather than as raw UTC. It should follow the same rules as the existing countdown for grouped products and products without a tier price. Existing tokens must keep their current output.

Today the special-price handling lives entirely inside GetSpecialPriceExpiresIn. That method does two separate jobs in one body. First it works out which end date applies: the product's own preferred tier price at quantity 1 for the current customer and store. For a grouped product, that is replaced by the tier price of the first associated product that has one. Then it hands the result to GetFormattedSpecialPriceExpiresIn, which turns the gap from UTC now into a localized count. The only output anyone can get from the end date is that relative count.

The constructor comment says there are six tokens, and any unknown token stays in the text unchanged. So a template such as "Ends ${special-price-end-date}" comes back today exactly as written, braces and all. A shop that wants an absolute date has no way to get one.

There is also an awkward loose end in the class. IDateTimeHelper is injected and stored in _dateTimeHelper, but nothing uses it. The end date on the tier price is UTC (EndDateTimeUtc). A relative count does not care about time zones, but an absolute date does. That is exactly what the helper is for: converting a UTC value into the current customer's time.

I add two tokens. "${special-price-end-date}" gives the short date, and "${special-price-end-date-time}" gives the short date with time. One token with a fixed long format would not suit a narrow ribbon, and a token that takes a format argument would need a parser the token manager does not have. Tokens here are matched as exact, case-sensitive substrings, each with its closing brace. So "${special-price-end-date-time}" does not contain "${special-price-end-date}", and the two never interfere with each other in GetRibbonTextDataString.

For the new tokens to follow the same rules as the countdown, they must use the same end-date resolution. I therefore split GetSpecialPriceExpiresIn. A new GetSpecialPriceEndDateUtc keeps the existing lookup unchanged and returns a nullable DateTime. GetSpecialPriceExpiresIn becomes a one-line call that passes that value to GetFormattedSpecialPriceExpiresIn. Copying the lookup into the new methods would be the obvious alternative, but two copies of the grouped-product rule would drift apart.

Splitting the method needs care in one spot. The grouped branch currently does "return string.Empty" when no associated product has a tier price, which skips the parent's date on purpose. In the new helper that early exit becomes "return null". GetFormattedSpecialPriceExpiresIn already returns an empty string when the date has no value, so the countdown token still gives exactly what it gives today. The new date tokens also become empty in that case. The comment above the grouped branch currently talks about "the token" becoming empty, and I reword it so it describes the null end date and all three tokens.

The new formatting goes into GetFormattedSpecialPriceEndDate, which takes the nullable date and a standard format string. A null date gives string.Empty, matching the countdown. Otherwise it calls _dateTimeHelper.ConvertToUserTime(value, DateTimeKind.Utc) and formats the result with "d" or "g". Standard format strings, rather than custom patterns, let each culture choose its own order and separators, which is the point of localizing.

The culture comes from _workContext.WorkingLanguage.LanguageCulture, the same work context the class already uses for the current customer. That value is a free-text setting on the language, so it can be empty or a name .NET does not know. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name. If that went unhandled, a misconfigured language would break the whole ribbon text, not just the date. I catch that exception and fall back to CultureInfo.CurrentCulture, and I do the same when there is no working language or its culture is blank. I put this in a small GetWorkingCulture helper so both new tokens share it.

A past end date needs a decision too. The countdown shows past dates as negative seconds. For an absolute date there is no sensible alternative to showing the date as it is, so I leave it as stored and say so in a comment. I expect the preferred tier price lookup skips most expired prices anyway, but that still has to be checked against the product service and I do not rely on it.

Here is a worked example. Take a simple product whose preferred tier price ends at 2024-12-31 22:00 UTC, viewed by a customer in a UTC+2 time zone. Today "Ends ${special-price-end-date}" stays literally "Ends ${special-price-end-date}". With the change, the converted local time is 2025-01-01 00:00. Under an en-US working language the date token gives "Ends 1/1/2025", and the date-time token gives "1/1/2025 12:00 AM". Under de-DE they give "01.01.2025" and "01.01.2025 00:00". Rendered in raw UTC, a German customer would have seen the previous day, which is exactly the error the time-zone conversion prevents.

In a second example, a grouped product has a tier price of its own but none of its associated products has one. Today "${special-price-expires-in}" gives an empty string there, and with the change it still does. The new tokens give an empty string too, not the parent's date, because they share the resolution.

The rest follows from adding the tokens. The dictionary in the constructor gains two entries after the countdown token, and the comment above it now says eight tokens. The file header describes what the special-price tokens produce, so it gains a sentence on the two new ones. FormatPrice and GetFormattedSpecialPriceExpiresIn do not change, nor does the order in which existing tokens are replaced. The new entries go at the end, so earlier replacements behave as before. The public surface, GetRibbonTextDataString and the interface, is untouched, and callers just see more tokens recognised.

A test should set a known UTC end date and a stubbed ConvertToUserTime offset, then check the date and date-time output for at least two working cultures. It should check that an invalid or empty LanguageCulture falls back without throwing. It should check a template holding both new tokens, to show neither swallows the other. It should confirm that a grouped product with no associated tier price yields empty text for all three special-price tokens. A product with a tier price lacking EndDateTimeUtc should also give empty output.

@@ -3,8 +3,10 @@
  * product. The constructor ties each token string to a private method, and GetRibbonTextDataString
  * replaces every occurrence of each token with that method's result. Quantity, discount and
  * old-versus-new price figures come from IProductPriceService, and money amounts are formatted by
- * IPriceFormatter. The special-price token turns the end date of the preferred tier price into a
- * localized count of days, hours, minutes or seconds measured from UTC now.
+ * IPriceFormatter. The special-price tokens start from the end date of the preferred tier price:
+ * one turns it into a localized count of days, hours, minutes or seconds measured from UTC now,
+ * and two others show it as a date, or a date and time, in the current customer's time zone and
+ * the working language's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             this._productPriceService = productPriceService;
             this._dateTimeHelper = dateTimeHelper;
 
-            // There are six tokens here; any token in a template that is not listed stays in the
+            // There are eight tokens here; any token in a template that is not listed stays in the
             // text unchanged.
             this._productTokensToModelExpressionsDictionary = new Dictionary<string, Func<Product, string>>
             {
@@ -66,7 +68,9 @@
                 { "${max-discount-percentage}", this.GetMaxDiscountPercentage },
                 { "${old-price-new-price-difference-value}", this.GetOldPriceNewPriceDifferenceValue },
                 { "${old-price-new-price-difference-percentage}", this.GetOldPriceNewPriceDifferencePercentage },
-                { "${special-price-expires-in}", this.GetSpecialPriceExpiresIn }
+                { "${special-price-expires-in}", this.GetSpecialPriceExpiresIn },
+                { "${special-price-end-date}", this.GetSpecialPriceEndDate },
+                { "${special-price-end-date-time}", this.GetSpecialPriceEndDateTime }
             };
         }
 
@@ -138,6 +142,28 @@
 
         private string GetSpecialPriceExpiresIn(Product product)
         {
+            // A null end date gives an empty string.
+            return this.GetFormattedSpecialPriceExpiresIn(this.GetSpecialPriceEndDateUtc(product));
+        }
+
+        private string GetSpecialPriceEndDate(Product product)
+        {
+            // Short date pattern of the working culture, for example "1/1/2025" for en-US.
+            return this.GetFormattedSpecialPriceEndDate(this.GetSpecialPriceEndDateUtc(product), "d");
+        }
+
+        private string GetSpecialPriceEndDateTime(Product product)
+        {
+            // Short date and short time of the working culture, for example "1/1/2025 12:00 AM"
+            // for en-US.
+            return this.GetFormattedSpecialPriceEndDate(this.GetSpecialPriceEndDateUtc(product), "g");
+        }
+
+        /// <summary>
+        /// Works out the UTC end date shared by all special-price tokens, or null when there is none.
+        /// </summary>
+        private DateTime? GetSpecialPriceEndDateUtc(Product product)
+        {
             DateTime? specialPriceEndDate = null;
             // Starts from the product's own preferred tier price at quantity 1, for the current
             // customer and store. A missing tier price, or one with no EndDateTimeUtc, leaves the
@@ -151,7 +177,8 @@
 
             // For a grouped product, the end date comes from the first associated product that has
             // a preferred tier price, replacing the parent's date. If no associated product has
-            // one, the token becomes empty even when the parent had a tier price.
+            // one, the end date is null, and so every special-price token becomes empty, even when
+            // the parent had a tier price.
             if (product.ProductType == ProductType.GroupedProduct)
             {
                 var firstAssociatedProductWithTierPrice = this._productService.GetAssociatedProducts(product.Id, this._storeContext.CurrentStore.Id)
@@ -170,12 +197,11 @@
                 }
                 else
                 {
-                    return string.Empty;
-                }
-            }
-
-            // A null end date gives an empty string.
-            return this.GetFormattedSpecialPriceExpiresIn(specialPriceEndDate);
+                    return null;
+                }
+            }
+
+            return specialPriceEndDate;
         }
 
         private string GetFormattedSpecialPriceExpiresIn(DateTime? specialPriceEndDate)
@@ -245,6 +271,45 @@
             return endTime;
         }
 
+        private string GetFormattedSpecialPriceEndDate(DateTime? specialPriceEndDate, string format)
+        {
+            if (!specialPriceEndDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The stored end date is UTC; the customer sees it in their own time zone. An end date
+            // already in the past is still shown as it stands.
+            var endDateUserTime = this._dateTimeHelper.ConvertToUserTime(specialPriceEndDate.Value, DateTimeKind.Utc);
+
+            return endDateUserTime.ToString(format, this.GetWorkingCulture());
+        }
+
+        /// <summary>
+        /// The culture of the working language, or the thread's current culture when the language
+        /// has no usable culture name.
+        /// </summary>
+        private CultureInfo GetWorkingCulture()
+        {
+            var workingLanguage = this._workContext.WorkingLanguage;
+
+            if (workingLanguage == null || string.IsNullOrWhiteSpace(workingLanguage.LanguageCulture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(workingLanguage.LanguageCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A language set up with an unknown culture name falls back to the thread's culture
+                // instead of breaking the whole ribbon text.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         /// <summary>
         /// Formats a count, not a price: the number, a space, then the localized text found under
         /// the SpecialPriceTokenExpiresIn resource name plus the given suffix. For example, 3 and
